The driver selection stage offers an action that opens the driver details, but none that closes them again. Once the list is open, invoking that action again changes nothing, so the details keep taking up room unless the view assigns the visibility property itself.

Views should be able to bind to an action that hides the details, and to one that switches between open and closed so a list header can work as a normal expander. They should also be able to bind directly to the closed state and be notified when it changes. The existing expand action must keep only ever opening the list.

The stage has exactly one command for the driver list, ExpandDriversListCmd, and its handler ExpandDriversList assigns true to IsDriverDetailsVisible. No handler beside it assigns false. The documentation says the command is triggered by a click on the basic or additional components list header, and people expect a header like that to close on a second click.

The cause is a missing operation, not a faulty one. IsDriverDetailsVisible has a setter that accepts either value, so the state can already go both ways. What is absent is a command that takes it back. A view can work around this by assigning the property or using a two-way binding, but then opening is a command and closing is something else, which is awkward for two halves of the same gesture.

The quickest fix would be to make ExpandDriversList flip the flag. I reject that because the command's name and its documentation both promise expansion. Anything that executes it to make sure the details are showing would start hiding them whenever they happened to be open already. I leave that handler as it is and state in its documentation that the command never collapses the list.

Instead I add two commands next to it. CollapseDriversListCmd always hides the details, which suits a dedicated button. ToggleDriversListCmd reverses the current state, which suits the header. Having both matters because they mean different things: a hide button bound to a toggle could reopen the list on a quick second click, while a header bound to collapse alone could never open it.

The other half is display. A view that wants something shown only while the list is closed needs the opposite of IsDriverDetailsVisible, so I add IsDriverDetailsCollapsed as a read-only negation of it. I considered giving it a setter and decided against it, because two writable properties for one fact are harder to follow. Being read-only, it has to be bound one-way, which is natural for a value that only drives appearance.

The negation stores nothing. The comment on _driverIdSelectingModel says its flag is the only state the stage keeps and is read and written only through IsDriverDetailsVisible. I want that to remain true, so the new handlers and the new property all go through IsDriverDetailsVisible and never touch the model. I extend the comment to say so, since a later handler writing to the model directly would skip the notifications.

Notification is the part that is easy to miss. A computed property does not announce itself, so a binding to IsDriverDetailsCollapsed would read its first value and then go stale. The setter of IsDriverDetailsVisible therefore has to raise PropertyChanged for both names. I raise them after the model has been assigned, so a listener that reads either property in response to either event gets the new value.

Take a list that is open, with IsDriverDetailsVisible true. Under the present lines, executing ExpandDriversListCmd assigns true again, the setter sees an equal value and returns, and the list stays open. Under the new lines that command does the same, while ToggleDriversListCmd assigns the negation, false. The model flag becomes false, both properties are announced, and IsDriverDetailsCollapsed then reads true. A second toggle assigns true and the list is open again.

Now take a list that is already closed and execute CollapseDriversListCmd. It assigns false to a flag that is false, the equality check returns early, and nothing is announced for either name. That makes collapse safe to repeat, just as expand is today, and I need no check of my own in the handler. The comment above the check should say that the early return covers both properties, because it now suppresses two events and not one.

Existing listeners will notice one difference. Each real change of IsDriverDetailsVisible now produces a second PropertyChanged event, carrying the name IsDriverDetailsCollapsed. A handler that filters by property name is unaffected. One that counts events without looking at the name would see two, which is probably not something any view does. The event for IsDriverDetailsVisible still comes first.

The commands are built the same way as the existing one, a RelayCommand around a parameterless method, assigned in the constructor and exposed as an IRelayCommand with a private setter. I do not disable collapse while the list is closed. Doing so would mean refreshing the command's availability on each change, and the harmless repeat already covers that case. The view still has to bind its header to the toggle before users see a difference, and that markup should be checked separately.

Tests should set IsDriverDetailsVisible explicitly before each case, so they do not rest on whatever default the model has. From true, collapse must give false and raise both names once; from false, it must raise nothing. Two toggles must return to the starting value from either side. ExpandDriversListCmd executed on an open list must leave it open, which guards against someone later merging it with the toggle. Finally, IsDriverDetailsCollapsed must be the opposite of IsDriverDetailsVisible at the moment each event arrives, not merely afterwards.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The flag in this model is the only state the stage keeps; it is read and written only
-        /// through IsDriverDetailsVisible.
+        /// through IsDriverDetailsVisible. The expand, collapse and toggle handlers use that property too,
+        /// so that bindings are notified about every change.
         /// </summary>
         private readonly DriverIDSelectingModel _driverIdSelectingModel;
 
@@ -40,6 +41,8 @@
             _driverIdSelectingModel = new DriverIDSelectingModel();
 
             ExpandDriversListCmd = new RelayCommand(ExpandDriversList);
+            CollapseDriversListCmd = new RelayCommand(CollapseDriversList);
+            ToggleDriversListCmd = new RelayCommand(ToggleDriversList);
             GoToUpdateStageAsyncCmd = new AsyncCommand(GoToUpdateStageAsync);
         }
 
@@ -49,9 +52,22 @@
 
         /// <summary>
         /// The command gets triggered when the user clicks the basic or additional components list header.
-        /// Expands the driver list.
+        /// Expands the driver list. A list that is already expanded stays expanded;
+        /// use <see cref="ToggleDriversListCmd"/> for a header that should also close the list.
         /// </summary>
         public IRelayCommand ExpandDriversListCmd { get; private set; }
+
+        /// <summary>
+        /// The command hides the driver details.
+        /// A list that is already collapsed stays collapsed.
+        /// </summary>
+        public IRelayCommand CollapseDriversListCmd { get; private set; }
+
+        /// <summary>
+        /// The command switches the driver list between its expanded and collapsed state.
+        /// Intended for list headers that open the list on one click and close it on the next.
+        /// </summary>
+        public IRelayCommand ToggleDriversListCmd { get; private set; }
 
         #endregion Commands
 
@@ -61,13 +77,15 @@
         /// <summary>
         /// The property informs whether the driver details are visible on the stage.
         /// Sets the IsDetailsInfoVisible value of the model according to the passed value.
+        /// A change is also announced for <see cref="IsDriverDetailsCollapsed"/>, which is derived from this property.
         /// </summary>
         public bool IsDriverDetailsVisible
         {
             get => _driverIdSelectingModel.IsDetailsInfoVisible;
             set
             {
-                // Assigning the same value is ignored, so no redundant PropertyChanged is raised.
+                // Assigning the same value is ignored, so no redundant PropertyChanged is raised
+                // for this property or for IsDriverDetailsCollapsed.
                 if (value == _driverIdSelectingModel.IsDetailsInfoVisible)
                 {
                     return;
@@ -75,8 +93,17 @@
 
                 _driverIdSelectingModel.IsDetailsInfoVisible = value;
                 OnPropertyChanged(nameof(IsDriverDetailsVisible));
+                OnPropertyChanged(nameof(IsDriverDetailsCollapsed));
             }
         }
+
+        /// <summary>
+        /// The property informs whether the driver details are hidden on the stage.
+        /// It is always the opposite of <see cref="IsDriverDetailsVisible"/> and keeps no state of its own,
+        /// so it can only be bound one-way.
+        /// </summary>
+        public bool IsDriverDetailsCollapsed => !IsDriverDetailsVisible;
+
         public IAsyncCommand GoToUpdateStageAsyncCmd { get; private set; }
         #endregion //Properties
 
@@ -100,6 +127,16 @@
         /// </summary>
         private void ExpandDriversList() => IsDriverDetailsVisible = true;
 
+        /// <summary>
+        /// Collapse the driver list in the DriverIdSelectionStage.
+        /// </summary>
+        private void CollapseDriversList() => IsDriverDetailsVisible = false;
+
+        /// <summary>
+        /// Expand the driver list if it is collapsed, collapse it if it is expanded.
+        /// </summary>
+        private void ToggleDriversList() => IsDriverDetailsVisible = !IsDriverDetailsVisible;
+
         #endregion //Delegates
 
 
